The licence tests each get a fresh licence store, but the shared base only gives them the path of a file they already know by name. A test can therefore check one expected file, yet it has no simple way to say that a refused check left the store alone, or that a call touched one file and nothing else. Give the tests a way to take the store's state at a chosen moment and later get the names of the files that were added, changed or removed since, in a stable order. Existing tests must work as before.

The base class gives every licence test its own store: a TempFolder is created with the test object, and Dispose puts the saved directory back and disposes the folder. The only thing a test can ask about that folder is Store(name), which returns store[name], the full path of one file. That suits tests that know exactly which file they want, such as the ones that build paths from App plus "_0000.lic" or "_0000.lii". It says nothing about the folder as a whole.

This matters because much of what is worth checking in a licence test is what did not happen. If a call that should refuse also rewrites a file, or leaves a stray numbered file behind, a test that looks only at its expected path passes. Today each test would have to list the folder and compare bytes by hand, and a test that forgets one file gives false comfort. The base owns the folder, so it is the right place for this.

I want two small steps for the test author: MarkStore, called once the test has set up its files, and StoreChanges, called after the action under test. StoreChanges returns an array of strings such as "changed: " followed by the file name, so a test can compare it with an expected array or check that it is empty. A single assertion method in the base would be shorter to call, but this file brings in no assertion library, and a returned list also serves tests that expect a particular change and not only those that expect none.

Take a store that holds App's "_0000.lic" and "_0000.lii" when it is marked, and a call that rewrites only the second with different bytes. With the present lines, Store(App + "_0000.lii") returns the same path before and after, so the helper reveals nothing. With the new lines StoreChanges returns one entry, "changed: " plus App plus "_0000.lii". If the call also creates App plus "_0001.lic", the result has two entries, the "_0000.lii" change first and "added: " with the "_0001.lic" name second, because names are put in ordinal order.

I compare contents and not write times. Two writes close together can carry the same time stamp on some file systems, and a file saved again with identical bytes is not a difference that a later read could notice. The price is that a rewrite with the same bytes goes unreported, so the comment on StoreChanges says so. The files here are probably small, so holding their bytes in memory for the length of a test should cost little.

Before any mark, the comparison is with an empty dictionary, which fits a folder that starts out fresh: a test that never calls MarkStore sees every file present as added. I also let the reading step return nothing when the folder does not exist. I have not checked whether TempFolder creates its directory at once, and a test may remove it on purpose; in that second case the marked files come out as removed, which is the truthful answer and better than an exception from the listing.

Only files directly in the folder are read. The paths that the tests build are a plain name inside the store, so this covers the known use, and it lets each entry carry just the file name. Full paths would put the random temp folder into every expected value. If the store ever gains subfolders, the reading step needs to grow with it; the comment therefore limits the promise to files directly in the store.

Nothing existing has to move. Store, the constructor and Dispose keep their bodies, and the derived class that hides Dispose and calls base.Dispose() is unaffected, since the marked state is plain memory with nothing to release. The new members are instance members because the folder belongs to the test object. Tests that use them should pin down an untouched store giving an empty array, one case each of added, changed and removed, the ordering when several occur together, and a second mark replacing the first.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using Ixvilix.Construction.Systems.License;
 using Ixvilix.Construction.Tests.Shared;
@@ -8,7 +11,7 @@
     /// <summary>
     /// Base of the licence tests: points SelriniaActivation's licence store at a fresh temp folder for each test
     /// (removed afterwards) and makes licences for this machine's hardware. No licence made here passes the check:
-    /// each test gives it what its refusal needs.
+    /// each test gives it what its refusal needs. A test can also mark the store and ask which files changed since.
     /// </summary>
     public abstract class LicenseTestBase : IDisposable
     {
@@ -23,6 +26,7 @@
         private static readonly FieldInfo TargetDirectory = typeof(SelriniaActivation).GetField("_targetDirectory", BindingFlags.NonPublic | BindingFlags.Static);
         private readonly string savedDirectory = SelriniaActivation.TargetDirectory;
         private readonly TempFolder store = new TempFolder();
+        private Dictionary<string, byte[]> markedStore = new Dictionary<string, byte[]>();
 
         protected LicenseTestBase()
         {
@@ -33,6 +37,44 @@
         protected string Store(string name)
         {
             return store[name];
+        }
+
+        /// <summary>Takes the store as it is now as the state StoreChanges compares with (before the first call: an empty store).</summary>
+        protected void MarkStore()
+        {
+            markedStore = ReadStore();
+        }
+
+        /// <summary>
+        /// The files directly in the store that differ from the marked state, in the order of their names, each as
+        /// "added: name", "changed: name" or "removed: name". A file written again with the same bytes is no change.
+        /// </summary>
+        protected string[] StoreChanges()
+        {
+            Dictionary<string, byte[]> currentStore = ReadStore();
+            var changes = new List<string>();
+            foreach (string name in markedStore.Keys.Union(currentStore.Keys).OrderBy(key => key, StringComparer.Ordinal))
+            {
+                if (!markedStore.TryGetValue(name, out byte[] before))
+                    changes.Add("added: " + name);
+                else if (!currentStore.TryGetValue(name, out byte[] after))
+                    changes.Add("removed: " + name);
+                else if (!before.SequenceEqual(after))
+                    changes.Add("changed: " + name);
+            }
+            return changes.ToArray();
+        }
+
+        /// <summary>The store's files by name with their bytes; none when the folder does not exist.</summary>
+        private Dictionary<string, byte[]> ReadStore()
+        {
+            var files = new Dictionary<string, byte[]>();
+            if (Directory.Exists(store.Path))
+            {
+                foreach (string file in Directory.GetFiles(store.Path))
+                    files.Add(Path.GetFileName(file), File.ReadAllBytes(file));
+            }
+            return files;
         }
 
         public void Dispose()
